The drop chance report shows the level's bonus and obstacle chances, each entry, and the sums, and it marks a sum only when it goes above 100. When setting chances up, the more useful number is usually how much room is left in a section, or by how much it overshoots. Today that means subtracting by hand for every section after every tweak. Please add an inspector option that, when enabled, prints under each sum how much is left up to 100, or how far the sum is over 100. With the option off, the report must stay exactly as it is now.

The component rebuilds its Text report on every Update. The first block writes the level's bonusChance and obstacleChance and their sum. The text then goes on to the "---------Bonus Setup---------" header. After that come the bonus entries with their sum, and then either the plain obstacle list or the combined obstacle and delayed list with its sum. Each of the four sums is wrapped in "!!!!!!!" when it is strictly greater than 100. Otherwise the attention string is null, so the sum prints bare. Nothing in the report shows the gap between a sum and 100. That gap is the number a designer works with while spreading chances across entries.

The lack is easy to see in the lines. A "Sum:" line is the last thing each section writes. The reader gets 72.5 and has to work out 27.5 alone. On an overshoot the reader gets "!!!!!!!105!!!!!!!" and has to work out that 5 points must come off. Because the report already runs in edit mode every frame, showing the derived number directly fits its purpose.

I want the change to be opt-in. The text is probably laid out in a fixed UI box, and extra lines could spill over. Also, the test suite looks the component up on a "DropChanceText" object, so it probably checks the report text. A new public bool next to withDelayed keeps the default output byte for byte the same. Example code that only adds the component gets the old report unless it sets the flag. I'll call it showRemaining and give it a short comment, because the inspector is where it gets switched on.

The same logic is needed in four places, so I'll put it in one private method that takes a total and returns the extra line. When the flag is off it returns string.Empty. That lets every call site append it without a condition, and the off case adds nothing. When the flag is on and the total is greater than 100, it returns "Over by: " followed by total minus 100. Otherwise it returns "Remaining: " followed by 100 minus total. I use the same strict "> 100" test the attention checks use. A sum of exactly 100 is therefore not flagged and shows "Remaining: 0", which matches how the sums are judged now.

I considered two alternatives. One was a signed "Remaining: -5" for every case. The other was to fold the number into the attention markers. A negative remainder reads badly, and changing the markers would change the existing "Sum:" text. A separate line with its own wording keeps the current sum lines untouched and says plainly which way the sum is off.

The first section needs the most care. The current string ends with "\nSum: " + attention + sum + attention + "\n---------Bonus Setup---------\n". I'll split the newline from the header so the new line can sit between them: the sum and its markers, then "\n", then RemainingLine(sum), then "---------Bonus Setup---------\n". With the flag off the pieces join into exactly the old string. The bonus section and both obstacle branches each end with a text.text += "Sum: ..." line, so I add one more += of RemainingLine with the matching total: bonusSum, or obstacleSum in both obstacle branches. In the withDelayed branch obstacleSum comes from withDelayedDropChance values, so the remainder follows whatever sum is shown there.

Here is an example with the flag on, using bonusChance 30 and obstacleChance 75. Today the first section ends with "Sum: !!!!!!!105!!!!!!!", and that stays. Under it the report now prints "Over by: 5". Bonus entries of 40 and 32.5 give "Sum: 72.5" today. With the flag the next line is "Remaining: 27.5". With the flag off neither extra line appears, and the text equals the current report.

There are some edge cases. Empty bonuses or obstacles arrays give a sum of 0, and with the flag they show "Remaining: 100", which is correct and helpful. Floats carry the usual imprecision. Entries like 33.3, 33.3 and 33.4 may add up to a hair above or below 100. The existing "> 100" check already lives with that. The new line then shows a tiny remainder or overshoot, and that is at least honest about what the check saw. I don't round here, because rounding would let the new line disagree with the error marker.

Nothing else about the report changes. The LogError calls, the attention markers, the order of sections and the withDelayed choice of arrays all stay where they are. The header comment at the top describes the report's contents, so I'll add a sentence about the new option. That way the description stays complete. The inline comments about null attention and the strict bound stay true.

A test should pin down a few things. First, with showRemaining false the text is identical to what the component produces today for a given setup. Second, with it true, bonusChance 30 and obstacleChance 75 put "Over by: 5" right after the first sum line. Third, a bonus total of exactly 100 prints "Remaining: 0" without markers. Fourth, in withDelayed mode the remaining line follows the delayed sum rather than the plain obstacle sum.

Overall this is seven small touches: the header comment, the new field, the first section's string, the bonus sum, each of the two obstacle sums, and the helper placed after Update. They all serve the one option.

@@ -3,7 +3,8 @@
  * report lists the level's bonus and obstacle chances, each bonus and obstacle entry, and their
  * sums. Any sum above 100 is wrapped in exclamation marks in the report and logged as an error on
  * every frame. withDelayed switches the obstacle section to the combined obstacle arrays and their
- * withDelayedDropChance values.
+ * withDelayedDropChance values. showRemaining adds a line under every sum that shows how much is
+ * left up to 100, or by how much the sum goes over 100.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,8 @@
     public ObstacleChanceSetup[] delayedObstacles;
     public BonusChanceSetup[] bonuses;
     public bool withDelayed;
+    // When set, each sum is followed by "Remaining: x" or, above 100, "Over by: x".
+    public bool showRemaining;
     private float sum;
     private float bonusSum;
     private float obstacleSum;
@@ -47,8 +50,9 @@
         // A null attention concatenates as an empty string, so a valid sum prints bare.
         text.text = "Bonus Chance: " + levelSettings.bonusChance +
                 "\nObstacle Chance: " + levelSettings.obstacleChance +
-                "\nSum: " + attention + sum + attention +
-                "\n---------Bonus Setup---------\n";
+                "\nSum: " + attention + sum + attention + "\n" +
+                RemainingLine(sum) +
+                "---------Bonus Setup---------\n";
         // Each bonus adds a "name: chance" line and its dropChance to bonusSum.
         foreach (var item in bonuses)
         {
@@ -63,6 +67,7 @@
         else
             bonusAttention = null;
         text.text += "Sum: " + bonusAttention + bonusSum + bonusAttention + "\n";
+        text.text += RemainingLine(bonusSum);
         // Without withDelayed, only obstacles and their dropChance are listed; delayedObstacles
         // are left out.
         if (!withDelayed)
@@ -81,6 +86,7 @@
             else
                 obstacleAttention = null;
             text.text += "Sum: " + obstacleAttention + obstacleSum + obstacleAttention + "\n";
+            text.text += RemainingLine(obstacleSum);
         }
         else
         {
@@ -101,6 +107,18 @@
             else
                 obstacleAttention = null;
             text.text += "Sum: " + obstacleAttention + obstacleSum + obstacleAttention + "\n";
+            text.text += RemainingLine(obstacleSum);
         }
     }
+
+    // Uses the same strict "> 100" bound as the attention checks, so exactly 100 shows
+    // "Remaining: 0". Returns an empty string when showRemaining is off.
+    private string RemainingLine(float total)
+    {
+        if (!showRemaining)
+            return string.Empty;
+        if (total > 100)
+            return "Over by: " + (total - 100) + "\n";
+        return "Remaining: " + (100 - total) + "\n";
+    }
 }
